A postal band carries a start date and an end date, but it can only hand them back as text. Nothing on it says whether the band is valid on a given ship date, so an expired or future band looks as usable as a current one.

Let callers ask a band whether it is valid on a ship date given as a year-month-day number, and whether it covers a country on that date. Both end days count as valid, and a blank or zero band date means no limit on that side. Unreadable dates must fail, not pass. Existing calls keep their results.

The band stores its period as two strings, startDate and endDate, and the accessors around them only store and return that text. The header comment describes one real question the class can answer, which is whether a country code is in the country list. The period takes no part in any answer, so a band whose end date has passed looks the same as one that is current.

That matters because of how bands are used. Both the international rater and the surcharger decide on isCountryInList alone, as far as I know, and then take the band's amounts. If either needs to respect the period, it has to fetch two strings and settle the comparison rules itself, and two callers doing that separately would sooner or later disagree about the last day.

The rule belongs on the band, next to the data it reads. I want one method for the period, isInEffect, and one that joins it to the country test, appliesTo. I do not want to put the date test inside isCountryInList: it receives no date, and taking today's date silently would change what present callers get and would be wrong for a shipment rated for another day.

The form of the dates is the main uncertainty. The setters accept any string. One place in the program fills them by appending an empty string to a begin date and an end date, which suggests the values are probably whole numbers, and the natural whole-number date is year, month, day. The file that feeds the other loading path still has to be checked for the same form before a caller relies on the new answer.

Given that, I compare numbers and not text. An ordinal string comparison would also order eight-digit dates correctly, but it would return an answer for text such as 1/15/2024 as well, and that answer would be meaningless. Parsing with NumberStyles.None accepts digits only, so a slash, a sign or a group separator raises a FormatException. The invariant culture keeps the parse independent of the machine's settings, and that is why System.Globalization has to be imported.

The ship date arrives as a long, so a caller holding an int can pass it directly. I do not check that it has eight digits or names a real calendar day. The method only orders numbers, and the comment states the expected form with 20240115 as its example. A caller who passes a two-digit year gets a wrong answer, which is a limit I accept and document by stating the form.

Missing dates need a decision too. A null or blank string carries no limit, so I read it as open on that side. Zero is treated the same way: it is not a date, and a numeric field that was never filled would turn into the text 0 when converted. Without that rule, an end date of 0 would make the band expired for every real ship date. A single constant, NO_DATE, covers all three cases, so the two comparisons need only one special value.

Take a band with start 20240101 and end 20240630 whose list contains DE. For a shipment on 20240715, the only question available today is the country test, which says yes. With the new methods, hasStartedBy gives true because 20240715 is not below 20240101, hasEndedBefore gives true because it is above 20240630, and so isInEffect and appliesTo both give false. For 20240630 itself, hasEndedBefore is false and the band still applies.

Now take the same band with an empty end date. Its text comes back empty from getEndDate today and the caller must guess what that means. Under the new rule the parse yields NO_DATE, hasEndedBefore returns false for any ship date, and 20240715 is in effect. If the start date were later than the end date, no ship date would satisfy both sides, so such a band never applies; I think that is the honest result for contradictory data.

I keep the start and end questions as separate public methods beside their accessors. A caller that wants to tell the user a band has expired, as opposed to not having begun, needs that distinction, and isInEffect then reads as a plain combination of the two. The evaluation stops early: if the band has not started, the end date is not parsed, so a malformed end date surfaces only once the start test passes. The comment therefore speaks of a date that is compared. In appliesTo the period goes first, so an out-of-period band never reaches its country list.

The new members hold no state. The only addition among the fields is a constant, which is not instance data, so the serialized content of a band stays as it is and serialVersionUID can keep its value. The setters still accept whatever they accept now, because rejecting text there could break a load that succeeds today. The header comment lists what the class can be asked, so it has to mention the two new questions.

Tests should pin both boundary days and the days just outside them, then null, blank, padded and zero dates on each side. They should check that a start date such as 1/15/2024 raises a FormatException, and that appliesTo is false when either the period or the country fails. One more case should confirm that isCountryInList still returns true for a listed country on an expired band. Moving the rater and the surcharger over to the new question is a separate decision, since it would change the charges they produce.

@@ -1,10 +1,12 @@
 /*
  * Serializable holder for a postal band: start and end dates, an account number, a country list
  * and a band line, each reached through getter and setter pairs. isCountryInList tests a code
- * against the country list. The copy constructor builds a new instance from another one through
- * those same accessors.
+ * against the country list, isInEffect tests a ship date against the start and end dates, and
+ * appliesTo asks both at once. The copy constructor builds a new instance from another one
+ * through those same accessors.
  */
 using System;
+using System.Globalization;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.io;
@@ -15,6 +17,10 @@
     public class BandPostal : Serializable
     {
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// Stands for a band date that is blank or zero: the band has no limit on that side.
+        /// </summary>
+        private const long NO_DATE = 0L;
         private string startDate;
         private string endDate;
         private string accountNumber;
@@ -40,6 +46,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the ship date falls between the start and end dates, both days included.
+        /// The ship date is a whole number in year, month, day order, such as 20240115, and the
+        /// band's own dates must be digits in the same order. A blank or zero band date leaves
+        /// that side open. Any other text in a date that is compared throws an exception.
+        /// </summary>
+        public virtual bool isInEffect(long shipDate)
+        {
+            return hasStartedBy(shipDate) && !hasEndedBefore(shipDate);
+        }
+
+        /// <summary>
+        /// Tells whether the band is in effect on the ship date and has the code in its country
+        /// list. The country list is only read when the band is in effect.
+        /// </summary>
+        public virtual bool appliesTo(string countryCode, long shipDate)
+        {
+            return isInEffect(shipDate) && isCountryInList(countryCode);
+        }
+
         public virtual string getStartDate()
         {
             return startDate;
@@ -50,6 +76,15 @@
             startDate = _startDate;
         }
 
+        /// <summary>
+        /// True from the start date onwards, and always true for a band without a start date.
+        /// </summary>
+        public virtual bool hasStartedBy(long shipDate)
+        {
+            long firstDay = parseBandDate(startDate);
+            return firstDay == NO_DATE || shipDate >= firstDay;
+        }
+
         public virtual string getEndDate()
         {
             return endDate;
@@ -58,6 +93,15 @@
         public virtual void setEndDate(string _endDate)
         {
             endDate = _endDate;
+        }
+
+        /// <summary>
+        /// True from the day after the end date, and never true for a band without an end date.
+        /// </summary>
+        public virtual bool hasEndedBefore(long shipDate)
+        {
+            long lastDay = parseBandDate(endDate);
+            return lastDay != NO_DATE && shipDate > lastDay;
         }
 
         public virtual string getAccountNumber()
@@ -88,6 +132,25 @@
         public virtual void setBandLine(BandPostal_AmountInfo _bandLine)
         {
             bandLine = _bandLine;
+        }
+
+        /// <summary>
+        /// Reads a band date as a number so that two dates can be compared. Null and blank text
+        /// give NO_DATE. Only digits are accepted, so a date written with separators throws
+        /// a FormatException instead of being compared wrongly.
+        /// </summary>
+        private static long parseBandDate(string bandDate)
+        {
+            if (bandDate == null)
+            {
+                return NO_DATE;
+            }
+            string digits = bandDate.Trim();
+            if (digits.Length == 0)
+            {
+                return NO_DATE;
+            }
+            return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         public BandPostal()
